The failed capture screen only fills in the half that belongs to the current battle and never touches the other half. If the screen is opened again after a different kind of failure, the monster's flavour text and picture can still be there beside a failed artefact, or the other way round. Each time it opens, the screen should present only what this battle failed to capture, with leftover text gone and the unrelated pictures hidden. Designers need to be able to say which objects belong to which kind. Layouts that have not been set up for that must keep working.

The screen serves two kinds of failure, a monster and an artefact, and its work starts in OnEnable. The header comment states the rule: it fills whichever of the battle's capture artefact and capture monster are set. Both populate methods open with a null guard that returns at once, so the kind that is not set is skipped entirely. Nothing in that skip path blanks a label or hides a picture. Whatever that half displayed before, it still displays.

That is harmless if every visit starts from a fresh copy of the screen. But the work hangs on OnEnable, which Unity runs each time an object becomes active, so a reused screen is exactly the case this code has to handle. MonsterDrop reaches the screen by firing the CaptureMonsterFailed trigger on WindowFlow, and the window is probably kept and reactivated, though that still has to be checked. Even on a first visit the skipped label shows whatever text was typed into the layout, which is no better than a stale one.

Take two visits in a row. In the first the capture monster is set and the artefact is null, so the monster's label gets its flavour text. In the second the artefact is set and the monster is null. Under the present lines PopulateFailedMonster returns at its guard and the label keeps the first battle's sentence, next to the new artefact text. Under the new lines both labels become empty strings first, then only the artefact's label is filled, so the monster sentence is gone. With content assigned, the monster's objects are inactive on that second visit and the artefact's are active.

The obvious smaller fix is to clear a half inside its own null guard. I decide against it because both populate methods are public, and passing null to them currently does nothing. Turning that into a call that wipes the screen would surprise anybody who relies on it. Clearing once at the top of OnEnable keeps the guards as they are and puts the reset where a new visit begins. It also has to come before any filling: if the two label fields point to one shared Text, a clear placed between the two fills would erase what had just been written.

Text is easy to blank, but pictures are another matter. I could assign null to the resource loaders, yet I do not know that their setters accept it, and an empty picture might still leave its frame on the screen. Switching whole objects off is plain Unity and covers frames and decorations too. So I want two serialized lists, one for the monster and one for the artefact. I prefer lists to a single root for each kind, because the existing objects may not share a parent and nobody should have to rearrange a layout to get this.

Both lists start as empty arrays, so a layout that has never been set up runs the loop zero times and its objects keep the active state they have now. It does still gain the blanked labels. The price is that hiding the pictures depends on someone filling the lists in the inspector, and I would rather say that plainly than guess which objects to hide. A slot can also be left empty or lose its object, so the loop tests each item before touching it. The label check follows the same pattern as the existing tests on m_flavour and m_artefactFlavour.

Each populate method switches its own content on straight after the null guard, before the rest of its work. That order matters, because a loader sitting on an inactive object might not start loading, and I do not want to depend on it coping. It also means a direct call to either public method shows the half it fills, without going through OnEnable.

When both kinds are set, both halves become visible and the colouring rule described in the OnEnable comment still holds, with the monster's element replacing the artefact's Water. An object named in both lists is switched off once and on again by whichever kind is set, so shared decoration works. When neither is set, the labels are empty and all listed content stays hidden. I leave the colouring alone in that case, as there is no element to choose from.

One limit belongs in the layout work: the lists should hold objects beneath the screen, never the screen's own object, since OnEnable would then be deactivating the very thing being activated. Objects that were already active go off and on within the same call, so any enable hooks on them run again. For a screen that is just opening that seems acceptable.

The tests already build this component through TestGame.Make, so that is the natural place to pin the behaviour. A test should enable the screen with a monster, then with an artefact, and check that the monster label is empty and its content inactive while the artefact's is active. The reverse order deserves the same check, as do both kinds set together, a list with an empty slot, and a null passed to either populate method leaving the screen untouched.

@@ -1,6 +1,8 @@
 /*
- * Failed capture screen for a monster or an artefact. On enable it fills whichever of the battle's
- * capture artefact and capture monster are set. It runs a tutorial step when the sixth-battle
+ * Failed capture screen for a monster or an artefact. On enable it blanks both flavour texts and
+ * hides the content of both kinds, so that nothing from an earlier failure is left. Then it shows
+ * and fills whichever of the battle's capture artefact and capture monster are set.
+ * It runs a tutorial step when the sixth-battle
  * check passes, and shows the portal button only when the shortcut is enabled. Both buttons leave
  * through the Exit trigger, and the portal one first opens the Gacha window.
  */
@@ -30,9 +32,20 @@
     [SerializeField, Header("NUF")]
     private TutorialStep m_failedCapture;
 
+    // Objects below this screen that belong to one kind of failure, such as its picture and frame.
+    // An object listed in both arrays is shown for either kind. With an empty array no objects are
+    // switched for that kind.
+    [SerializeField, Header("Content")]
+    private GameObject[] m_monsterContent = new GameObject[0];
+    [SerializeField]
+    private GameObject[] m_artefactContent = new GameObject[0];
+
     public void OnEnable()
     {
         var battleResults = BattleResults.Instance;
+
+        // Only the kinds that are set get filled below, so the other one has to be cleared here.
+        ClearContent();
 
         // The artefact is filled first, so when both are set the monster's element replaces the
         // Water colouring that the artefact path applies.
@@ -51,6 +64,9 @@
     {
         if (monster == null) { return; }
 
+        // Shown before it is filled, so that the portrait loader is active when it gets its resource.
+        SetContentActive(m_monsterContent, true);
+
         if (m_flavour)
         {
             // The monster's coloured localized name is the parameter of the failure flavour
@@ -68,6 +84,9 @@
         if (artefact == null)
             return;
 
+        // Shown before it is filled, as for the monster.
+        SetContentActive(m_artefactContent, true);
+
         if (m_artefactFlavour)
         {
             // The artefact identifier is translated before it is inserted as the parameter.
@@ -78,6 +97,38 @@
         m_artefactLocator.Resource = sprite;
 
         m_colouring.CurrentElement = Element.Type.Water;
+    }
+
+
+    // Blanks the texts and hides the content of both kinds of failure.
+    private void ClearContent()
+    {
+        ClearFlavour(m_flavour);
+        ClearFlavour(m_artefactFlavour);
+
+        SetContentActive(m_monsterContent, false);
+        SetContentActive(m_artefactContent, false);
+    }
+
+    private static void ClearFlavour(Text flavour)
+    {
+        // Either flavour text may be missing from the layout.
+        if (flavour)
+        {
+            flavour.text = string.Empty;
+        }
+    }
+
+    private static void SetContentActive(GameObject[] content, bool active)
+    {
+        foreach (var item in content)
+        {
+            // A slot may be left empty in the inspector.
+            if (item)
+            {
+                item.SetActive(active);
+            }
+        }
     }
 
 
